When a point has a coordinate that is NaN or infinite, numbering carries on and gives a plausible but wrong order. The point is slotted in at one end or merged into a row it does not belong to, and nobody is told. Both ordering points and assigning rows should instead fail with an ArgumentException whenever a coordinate the chosen order reads is not a finite number. The message should state the order, the axis, how many points are affected, and identify them by list index and name, keeping long lists short. Ordering by name reads no coordinates and must keep working.

The sorting here trusts every coordinate it is given. For ByHeight the indices go straight through OrderBy on Z and ThenBy on X. For the remaining orders, except ByName, they are sorted by row and then by the coordinate along the row. Nothing looks at whether those doubles are real numbers. The default double comparison ranks NaN before every other value, so a point without a usable coordinate does not cause a failure. It simply gets a number, and usually an early one.

Rows are worse off. A new row starts only when the floor changes or when across(current) - across(previous) > tolerance holds. If the previous point's cross position is NaN, the difference is NaN and the comparison is false, so the next point on that floor stays in the same row. The broken point therefore joins the first row of its floor. The tolerance already gets care for this: !(tolerance > 0d) is written so that NaN is replaced by 1. The coordinates get no such care.

Take LeftToRight with tolerance 1 and three points on one floor: A at X 10, Y 0, B at X 10, Y 5, and C at X 0, Y NaN. Sorted by Y, C comes first, then A, then B. C opens row 0, A stays in it because its difference is NaN, and B starts row 1. Along X, C precedes A, so the result is 2, 0, 1: the point with no known row is numbered first. With the check in place the call throws, and the message reads "Cannot number points in the order LeftToRight: the Y coordinate is not a finite number for 1 of 3 points (index 2 'C' has NaN)."

ByHeight shows the same thing without rows. With Z values 3, NaN and 0, the present sort yields 1, 2, 0, as if the middle point were the lowest. Under the new behaviour this is an ArgumentException that names the Z coordinate and index 1. If the point has no name, the message leaves the name out and gives the index alone, which is still enough to find it in the list that was passed.

I considered substituting something for a bad coordinate, much as the tolerance falls back to 1, or collecting such points in a row of their own at the end. A tolerance has a sensible fallback, but a position does not: any stand-in produces numbers that look deliberate. Skipping the points would be worse, because the returned indices would no longer cover the list. Refusing the input is the honest answer, and ArgumentException with the parameter name points fits, since the fault lies in the data handed over.

The check should cover only what an order reads. ByName compares names alone, so it stays free of any coordinate test. AssignRows returns -1 for every point when the order has no rows, and that path reads no coordinate either, so the test belongs after it, next to the choice of the across axis. OrderIndices then tests the along axis itself. In a row order the cross axis is therefore examined first, and a list broken on both axes reports that one first. For ByHeight I test X as well as Z, although X only breaks ties. Whether a tie occurs depends on the other points, and an error that comes and goes with them would be hard to understand.

Infinity is treated like NaN. It does sort to a definite end, but two equal infinities subtract to NaN and share a row by accident, and an infinite value is no more a position than NaN is. I write the values out as NaN, +infinity and -infinity rather than formatting the double, so the text does not vary with the culture. At most five points are described, followed by a count of the rest, so that a list where everything is broken still gives a readable message.

Fragment.cs loops over the result of OrderIndices with foreach, so the exception surfaces there before the first index is handed out. Lists whose coordinates are all finite take the same sorts as before and give the same order. Whether something above that loop turns an ArgumentException into a message for the user still has to be checked; the text is written so that it can be displayed as it is.

Tests should pin the two examples above, including the index and name in the message. They should also confirm that ByName accepts a NaN coordinate, that AssignRows still gives -1 for ByHeight with a NaN Z, that BottomToTop names X when the cross position is bad and Y when the along position is, and that seven broken points yield five descriptions and "and 2 more". A finite list with several rows should keep its order.

@@ -22,6 +22,10 @@
     switch (order)
     {
       case ArrangeOrder.ByHeight:
+        // X only breaks ties, but it is checked every time so that the error does not depend on
+        // whether two heights happen to be equal.
+        RequireFinite(points, order, "Z", point => point.Z);
+        RequireFinite(points, order, "X", point => point.X);
         return indices.OrderBy(index => points[index].Z).ThenBy(index => points[index].X).ToList();
       case ArrangeOrder.ByName:
         // Names compare in the current culture, so the order can change with the user's locale.
@@ -31,11 +35,13 @@
         // along axis alone.
         var rows = AssignRows(points, order, tolerance);
         var along = AlongAxis(order);
+        RequireFinite(points, order, order != ArrangeOrder.BottomToTop ? "X" : "Y", along);
         return indices.OrderBy(index => rows[index]).ThenBy(index => along(points[index])).ToList();
     }
   }
 
-  // The row of every point; -1 for every point when the order has no rows.
+  // The row of every point; -1 for every point when the order has no rows. Throws an
+  // ArgumentException when the order has rows and a point's cross position is NaN or infinite.
   public static int[] AssignRows(IList<LocatedPoint> points, ArrangeOrder order, double tolerance)
   {
     var rows = new int[points != null ? points.Count : 0];
@@ -48,6 +54,7 @@
     // A zero, negative or NaN tolerance becomes 1, because NaN fails the > test as well.
     if (!(tolerance > 0d)) tolerance = 1d;
     var across = AcrossAxis(order);
+    RequireFinite(points, order, order != ArrangeOrder.BottomToTop ? "Y" : "X", across);
     var sorted = Enumerable.Range(0, points.Count).OrderBy(index => points[index].Floor).ThenBy(index => across(points[index])).ToList();
     var row = 0;
     for (var position = 0; position < sorted.Count; position++)
@@ -57,12 +64,42 @@
         var previous = points[sorted[position - 1]];
         var current = points[sorted[position]];
         // Each point is compared only with the one before it, so rows chain. With tolerance 1, Y
-        // values 0, 0.8 and 1.6 share one row even though the ends are 1.6 apart.
+        // values 0, 0.8 and 1.6 share one row even though the ends are 1.6 apart. A NaN position
+        // would never pass the > test and would merge rows; RequireFinite has ruled that out.
         if (current.Floor != previous.Floor || across(current) - across(previous) > tolerance) row++;
       }
       rows[sorted[position]] = row;
     }
     return rows;
+  }
+
+  // Refuses points whose coordinate on the given axis is NaN or infinite, before any sorting or
+  // row splitting relies on it. The message says which points to mend, by index in the list and by
+  // name, and describes only the first few so that a wholly broken list stays readable.
+  private static void RequireFinite(IList<LocatedPoint> points, ArrangeOrder order, string axis, Func<LocatedPoint, double> coordinate)
+  {
+    const int maxListed = 5;
+    var broken = Enumerable.Range(0, points.Count).Where(index => !IsFinite(coordinate(points[index]))).ToList();
+    if (broken.Count == 0) return;
+    var listed = broken.Take(maxListed).Select(index => DescribePoint(points[index], index, coordinate(points[index])));
+    var more = broken.Count > maxListed ? ", and " + (broken.Count - maxListed) + " more" : string.Empty;
+    throw new ArgumentException(
+      "Cannot number points in the order " + order + ": the " + axis + " coordinate is not a finite number for "
+      + broken.Count + " of " + points.Count + " points (" + string.Join(", ", listed) + more + ").",
+      nameof(points));
+  }
+
+  private static bool IsFinite(double value)
+  {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
+
+  private static string DescribePoint(LocatedPoint point, int index, double value)
+  {
+    // Spelled out by hand, because the text of a formatted double depends on the culture.
+    var text = double.IsNaN(value) ? "NaN" : value > 0d ? "+infinity" : "-infinity";
+    var name = string.IsNullOrEmpty(point.Name) ? string.Empty : " '" + point.Name + "'";
+    return "index " + index + name + " has " + text;
   }
 
   private static Func<LocatedPoint, double> AcrossAxis(ArrangeOrder order)
